Some numbers in TribeBalancing break their own rule when entered out of range. A need interval of zero makes a need jump without limit, and a negative one makes needs fall while they are met. A negative fear loss frightens members in the light, negative change costs pay out influence, and negative hive damage heals the hive.

Need intervals should take effect as at least one tick. Fear rates, the bonus for days without riot, outbreak duration, change costs and hive damage should never count as less than zero. Sensible values must behave exactly as today, thresholds may stay negative, and the documentation should state these limits.

Each of these properties hands its serialized field straight on. The fields are typed in by hand, so nothing stops a zero or a negative number from reaching the simulation. For most of the numbers that is a matter of taste, but for a handful it breaks or reverses the very thing the property's comment promises. FearLossPerTick is described as the fear a member loses in the light, yet with a negative field it is fear gained.

The two need intervals are the worst case, because the behaviour tree divides by them. The step for an unmet need is minus one plus the sum of the modifications, over NeedDecreaseIntervalInTicks. The dividend is a float, so an interval of zero does not throw. With no modifications it yields negative infinity, and if the modifications happen to add up to minus one it yields NaN. Both go into the need as a change, and nothing at that point says where they came from.

A negative interval is quieter and in a way nastier. Take a satisfaction interval of -20 with no modifications: today a need that is being met changes by -0.05 a tick, so eating makes a member hungrier. Once the interval has a floor of one tick, the same input gives a change of 1 a tick. That is very fast, but it points the right way and it is finite. A decrease interval of 0 likewise goes from negative infinity to -1 a tick.

The remaining cases are all sign flips. The tree sets the fear change to FearGainPerTickInDark in the dark and to minus FearLossPerTick otherwise, so a loss entered as -0.5 raises fear by 0.5 each tick in the light; with a floor of zero, fear simply stands still there. ValueChangeCosts is multiplied into the price of a step of tolerance or stability, so a negative cost probably credits influence for every step. LocustHiveDamagePerTick goes directly into the hive's Damage call, which probably heals the hive if the number is below zero. InfluenceGainPerDaySinceLastRiot would wear the gain down the longer the peace lasts, the opposite of its comment.

I want to solve this where the numbers are handed out and not where they are used. The callers are spread over the behaviour tree, the influence gain, the unrest and the scale values, and each of them would need to know the sane range of a number it does not own. The balancing class already states what most of the numbers mean, so it is the natural place to keep that meaning true. The callers keep the same property names and types and need no change.

An inspector attribute such as Min is the obvious alternative, but it only acts when someone edits the field in the inspector. A value that already sits in a saved asset, or that arrives by another route, would still come through untouched. Rewriting the fields after loading would cover that, but it would silently alter what was entered. Limiting the value on reading leaves the stored number as it is and covers every route. Throwing on a bad number would be louder, but a half-typed value during play should not stop the game.

The floor differs by kind. The need intervals get one tick, since that is the shortest interval that can be divided by and still makes sense in whole ticks; I give that number a name because two properties share it and the reason deserves to be written down. The rates and costs get zero, because zero is a legitimate way to switch such a rule off. For UnrestOutbreakDurationInTicks I also choose zero and not one: the value is copied into a countdown, and somebody may use zero on purpose, so I don't want to turn that into an outbreak of one tick. Only a negative countdown is ruled out.

For the float values I use a small private helper that compares with greater than zero instead of calling Math.Max. The difference is NaN: Math.Max passes it on, while the comparison is false for NaN and falls to zero. Positive infinity still passes through, which I accept, since it keeps its sign and nobody types it by accident. For the integers Math.Max is enough.

It is just as important not to limit everything. CohesionThresholdPerFear is multiplied by the tribe's fear and is meant to be negative, so that fear lowers the threshold; a blanket floor would quietly remove that rule. It has no comment at present, so I give it one that says so. Thresholds in general, like UnrestThresholdPerStability, can sensibly point either way, and AgentBaseFear is a level and not a rate, so those stay as entered. A remark on the class explains the distinction for whoever adds the next number.

For valid settings nothing moves. Any positive rate comes back as the same float, and any interval of one tick or more comes back as the same integer, so code that creates a TribeBalancing with its defaults sees the same figures. The serialized fields keep their names and types, so existing assets load as before, and a constant does not take part in serialization.

Tests should pin down the edges: both intervals at 0, at a negative number, at 1 and at something larger; each float rate at a negative number, at zero, at NaN and at a small positive number; and the outbreak duration at -1 and 0. One more should check that a negative CohesionThresholdPerFear comes through unchanged, since that is what an overeager cleanup would break. The fields are private, so such tests have to set them by reflection or through Unity's JSON utility.

@@ -6,9 +6,20 @@
     /// <summary>
     /// The numbers the tribe and its members are balanced by.
     /// </summary>
+    /// <remarks>
+    /// The fields are filled in by hand and can hold any number. Where a number below its range would
+    /// break or reverse the rule it belongs to, the property hands out the lowest one that works.
+    /// Numbers that make sense with either sign, like the thresholds, are handed out as entered.
+    /// </remarks>
     [Serializable]
     public class TribeBalancing
     {
+        /// <summary>
+        /// The shortest interval a need can change in. Needs are divided by their interval,
+        /// so it must never be zero, and a negative one would turn the change around.
+        /// </summary>
+        private const int ShortestNeedIntervalInTicks = 1;
+
         [SerializeField] private int startingAgentCount = 6;
         [SerializeField] private int startingAnimalCount = 2;
         [SerializeField] private float agentBaseFear = 10f;
@@ -45,23 +56,29 @@
 
         /// <summary>
         /// The fear a member gains each tick on a tile in the dark.
+        /// Never below zero: the dark does not calm anyone down.
         /// </summary>
-        public float FearGainPerTickInDark => fearGainPerTickInDark;
+        public float FearGainPerTickInDark => NotNegative(fearGainPerTickInDark);
 
         /// <summary>
         /// The fear a member loses each tick in the light.
+        /// Never below zero: the light does not frighten anyone.
         /// </summary>
-        public float FearLossPerTick => fearLossPerTick;
+        public float FearLossPerTick => NotNegative(fearLossPerTick);
 
         /// <summary>
         /// Ticks in which a need falls by one step while it is not being met.
+        /// At least one tick.
         /// </summary>
-        public int NeedDecreaseIntervalInTicks => needDecreaseIntervalInTicks;
+        public int NeedDecreaseIntervalInTicks =>
+            Math.Max(ShortestNeedIntervalInTicks, needDecreaseIntervalInTicks);
 
         /// <summary>
         /// Ticks in which a need rises by one step while it is being met.
+        /// At least one tick.
         /// </summary>
-        public int NeedSatisfactionIntervalInTicks => needSatisfactionIntervalInTicks;
+        public int NeedSatisfactionIntervalInTicks =>
+            Math.Max(ShortestNeedIntervalInTicks, needSatisfactionIntervalInTicks);
 
         /// <summary>
         /// The growth (of 100 for a new member) of a content tribe a day.
@@ -72,8 +89,9 @@
 
         /// <summary>
         /// The influence gained a day more for each day since the last riot.
+        /// Never below zero: lasting peace does not wear the gain down.
         /// </summary>
-        public float InfluenceGainPerDaySinceLastRiot => influenceGainPerDaySinceLastRiot;
+        public float InfluenceGainPerDaySinceLastRiot => NotNegative(influenceGainPerDaySinceLastRiot);
 
         /// <summary>
         /// Panic and riot charge up while fear and discontent lie above this, and calm down below it.
@@ -82,22 +100,37 @@
 
         public float UnrestThresholdPerStability => unrestThresholdPerStability;
 
-        public int UnrestOutbreakDurationInTicks => unrestOutbreakDurationInTicks;
+        /// <summary>
+        /// Ticks an outbreak of unrest lasts. Never below zero.
+        /// </summary>
+        public int UnrestOutbreakDurationInTicks => Math.Max(0, unrestOutbreakDurationInTicks);
 
         /// <summary>
         /// The influence a step of tolerance or stability costs.
+        /// Never below zero: a step can be free, but it does not pay.
         /// </summary>
-        public float ValueChangeCosts => valueChangeCosts;
+        public float ValueChangeCosts => NotNegative(valueChangeCosts);
 
         public float CohesionThreshold => cohesionThreshold;
 
+        /// <summary>
+        /// What each point of fear adds to the cohesion threshold.
+        /// Meant to be negative, so that fear lowers the threshold, and handed out as entered.
+        /// </summary>
         public float CohesionThresholdPerFear => cohesionThresholdPerFear;
 
         public float CohesionThresholdPerOutpost => cohesionThresholdPerOutpost;
 
         /// <summary>
         /// The health a hunter takes from a locust hive each tick it attacks it.
+        /// Never below zero: an attack does not heal the hive.
         /// </summary>
-        public float LocustHiveDamagePerTick => locustHiveDamagePerTick;
+        public float LocustHiveDamagePerTick => NotNegative(locustHiveDamagePerTick);
+
+        /// <summary>
+        /// The value itself if it is above zero, otherwise zero. NaN counts as zero too,
+        /// which Math.Max would pass on.
+        /// </summary>
+        private static float NotNegative(float value) => value > 0f ? value : 0f;
     }
 }
